In search mode the stock grid lets the user pick exactly one depot, so a question such as "which articles have at least 5 available somewhere?" takes one search per depot and a merge by hand. Please offer an "All depots" choice at the top of the depot list, worded in the user's language, with a short hint on the column header. An article should match when at least one listed depot meets all the criteria by itself; stock is not added up across depots. The default depot stays preselected, and searches on a single depot keep returning what they return today.

The depot combo used for searching is filled straight from EmplacementDepot: the table is loaded, trimmed and bound, with ArRef as the value behind each entry. The user can therefore choose one existing depot and nothing wider. When Filter builds its subquery, it takes the combo's cell value and writes it as a single equality on prref, so the condition has no way to express "any of them" either. Both the list and the condition have to learn the new choice.

The list side is an extra row placed first in the loaded table. I put it in right after the trim, inside the branch that loads the list, because the table is kept for the grid's lifetime. Adding it where the combo column is created would produce a further copy each time a search is prepared. The row goes through Api.DataRowResetContent before I set its two fields, so the other columns of EmplacementDepot, whatever they are, get neutral content.

The entry needs a value of its own that Filter can recognise. I use "*" held in a private constant. An empty value would be a poor marker, since it is hard to tell apart from a depot row that happens to have a blank code. The remaining risk is a real depot coded "*", which is improbable but worth a look in the data. The label comes from _Divers.Iif_langue, as the other texts in this grid do, and the header hint uses the same call.

For the condition, the simplest idea is to leave the prref test out altogether. I don't want that, because GrilleSdisponible may well hold rows whose prref is not a depot of the list: the subquery is later combined with a fixed PrRef, and the same table is probably used for other records too. Restricting prref to the ArRef values in EmplacementDepot keeps "all depots" equal to the depots the user sees in the combo. I also prefer a nested SELECT to a list of literals assembled from the loaded table, because it stays one short expression however many depots there are.

Take a depot whose code is D1. Today the subquery opens with prref = followed by the result of UnquoteSql for D1, and the new lines produce the same text, because the equals sign and the quoted code simply move into depotCondition. With "*" selected, the present lines would look for a prref equal to the star itself and presumably find nothing. The new lines open with prref IN (SELECT ArRef FROM EmplacementDepot), and the criteria are appended behind it as before.

The meaning of several criteria deserves care. They all sit in the same subquery, so each is tested on the same GrilleSdisponible row. With two depots holding 3 and 4 of an article, a search for at least 5 does not match under "All depots", while a depot holding 6 does. That is "some depot satisfies this", not a total, and the header hint says so in each language so that nobody reads the result as summed stock.

The preselected value remains Globals.DepotDefault, so anyone who ignores the new entry searches as before. Filter can fall back to a simpler numeric form for the default depot; the star is not the default code, so it should keep the subquery form, which I still want to confirm by running it. Choosing the entry without typing any criterion should behave like choosing any other depot alone, since only the list has grown. Elsewhere in the program a checkbox calls BuildGrid with its checked state and a form command calls RefreshContent; neither signature changes.

A test should pin down that the entry appears once and first, even after several searches are prepared on the same grid, and that the default depot is still selected. It should compare the condition text for an ordinary depot with today's text character for character, and check that the star yields the IN form and never reaches the SQL as a literal. On real data, an article stocked in only one non-default depot should be found. The search must also run against the database that holds EmplacementDepot; the list is read through Globals.RepDataValue, so that is probably the case but has to be checked.

@@ -40,8 +40,14 @@
         /// </summary>
         private bool _resultIsFiltreActif;
         /// <summary>
-        /// Depot list loaded from EmplacementDepot on the first FilterPrepare. It is kept for the
-        /// grid's lifetime, so later searches run no new query for it.
+        /// Value of the "All depots" entry in the depot combo. It is not a depot code: Filter
+        /// recognises it and searches every depot of EmplacementDepot instead of a single one.
+        /// </summary>
+        private const string AllDepots = "*";
+        /// <summary>
+        /// Depot list loaded from EmplacementDepot on the first FilterPrepare, with the "All
+        /// depots" entry placed first. It is kept for the grid's lifetime, so later searches run
+        /// no new query for it.
         /// </summary>
         private DataTable _cmbEmplacementDt;
         /// <summary>
@@ -516,6 +522,14 @@
                     {
                         _cmbEmplacementDt = ds.Tables[0];
                         Api.TrimEndDataTable(_cmbEmplacementDt);
+
+                        // The extra entry is added here, with the load, so that it appears only
+                        // once however many searches are prepared.
+                        DataRow allRow = _cmbEmplacementDt.NewRow();
+                        Api.DataRowResetContent(allRow);
+                        allRow["ArRef"] = AllDepots;
+                        allRow["Refart"] = _Divers.Iif_langue(Globals.Langue, "Tous les dépôts", "All depots", "所有倉庫");
+                        _cmbEmplacementDt.Rows.InsertAt(allRow, 0);
                     }
                 }
                 if (_cmbEmplacementDt != null)
@@ -531,12 +545,18 @@
                     conditionnements.DisplayMember = "Refart";
                     conditionnements.ValueMember = "ArRef";
                     conditionnements.DataSource = _cmbEmplacementDt;
+                    conditionnements.ToolTipText = _Divers.Iif_langue(Globals.Langue, "Dépôt dans lequel le stock est recherché.\n" +
+                        "\"Tous les dépôts\" : au moins un dépôt doit remplir à lui seul tous les critères, les stocks ne sont pas additionnés.",
+                        "Depot in which the stock is searched.\n" +
+                        "\"All depots\": at least one depot must meet all the criteria by itself, stocks are not added up.",
+                        "搜尋庫存的倉庫。\n" +
+                        "「所有倉庫」：至少一個倉庫須單獨符合所有條件，庫存不會相加。");
                     _grid.Columns.Insert(_grid.Columns["Refart"].Index, conditionnements);
                     _grid.Rows[0].Cells["ConditionnementVariantPlus"].Value = Globals.DepotDefault;
                     _grid.Columns["Refart"].Visible = false;
 
                     // With the depot combo present, Filter builds the subquery form that filters
-                    // on the chosen depot.
+                    // on the chosen depot, or on all the listed depots.
                     _resultIsFiltreActif = true;
 
                     // The comparison operators are stored as text with ShortNumber codes 1 to 5.
@@ -686,10 +706,15 @@
             var s2 = new StringBuilder(@" ");
 
             // Combo form: articles are limited to the refart values found in GrilleSdisponible for
-            // the PrRef chosen in the depot combo. The conditions below are added inside that
-            // subquery.
-            s2.AppendFormat(@" RefArt IN (SELECT refart From GrilleSdisponible WHERE prref = {0} And " + " ",
-                MercatorApi.Api.UnquoteSql(_grid.Rows[0].Cells["ConditionnementVariantPlus"].Value.ToString()));
+            // the PrRef chosen in the depot combo, or for any depot of EmplacementDepot when "All
+            // depots" is chosen. The conditions below are added inside that subquery, so a single
+            // depot row has to meet all of them.
+            string depot = _grid.Rows[0].Cells["ConditionnementVariantPlus"].Value.ToString();
+            string depotCondition = depot == AllDepots
+                ? "IN (SELECT ArRef FROM EmplacementDepot)"
+                : "= " + MercatorApi.Api.UnquoteSql(depot);
+            s2.AppendFormat(@" RefArt IN (SELECT refart From GrilleSdisponible WHERE prref {0} And " + " ",
+                depotCondition);
 
             foreach (DataGridViewColumn col in _grid.Columns)
             {
